When a screen color overlay takes its colors from a window, the summary puts the complete window title on its second line, however long that title is. A long title can swamp the short settings line above it. If no window has been picked yet, the summary has nothing to show there or fails outright. Please keep the window line to a modest length while leaving both the start and the end of the title recognisable, and have it say plainly when no window is selected. The configured window name itself must stay complete, and short titles and the active window entry should read as they do today.

The summary for a window source has two parts. The first line begins with "Window" and carries the included parts and the three numbers, and the second holds the window name in a smaller size. That second line is built straight from WindowName: if the value equals the active window token it becomes "Active Window", otherwise the raw string goes in at full length. Nothing limits it, so a text meant as a short overview grows with whatever title some other application has chosen.

The same lines have a second gap. Display starts at -1, which means a window is the source, while WindowName has no initial value. A config that is switched on before a window is chosen therefore reaches the window branch with nothing to name. With an empty string the second line is blank. With null the call to WindowName.Equals throws, so there is no summary at all. Both cases mean the same thing to a user, that no window is picked, and the summary is the natural place to say so.

I want to solve this where the label is made and not where the value is kept. Trimming WindowName in the config would be shorter to write, but the name is most likely what the capture side uses to find the window, and it is a public serializable field, so a shortened value could end up in saved settings and stop matching. The label is derived on each call and the field is only read. I put a comment on the field to that effect, because the difference between the stored title and the displayed one is easy to miss later.

For the cut itself, the obvious choice is to keep the first characters and drop the rest. Window titles speak against that: many desktop applications put the document first and the application name last, so cutting the end loses the part that tells two similar windows apart. Cutting in the middle keeps both. I set the limit at 40 characters including the three dots, which leaves 37 for the title, 19 from the front and 18 from the back. The number is a judgement about a small second line, and it sits in one constant so it can be tuned.

Take the title "Quarterly budget overview for the finance team - Spreadsheet Editor", which is 67 characters long. Today all 67 appear on the second line. With the new label the line reads "Quarterly budget ov...Spreadsheet Editor", exactly 40 characters, and both the document and the application can still be recognised. A title such as "Notes" is far below the limit and comes out as "Notes" before and after. With an empty WindowName the line is blank today and becomes "No window selected".

Order matters inside the label. The check for a missing name has to come first, since the comparison with the token needs a real string. The token comparison comes next, so the active window entry still reads "Active Window" and is never treated as a title to shorten. Only what remains goes to the shortening step. For the first check I use StringHelper.IsNotNullOrEmpty, which by its name covers null as well as empty; that is worth a quick look, because the null case depends on it.

One detail of the cut needs care. Titles can contain emoji, and in a C# string such a character takes two char values. A cut at a fixed index can fall between them and leave half a character, which would probably render as a broken glyph. So if the last kept char at the front is a high surrogate I drop it, and if the first kept char at the back is a low surrogate I skip it. The label is then a character or two shorter than the limit, never longer.

As for the rest of the program, the request executor for the overlay info reads fields such as BaseValue, OverlayValue and Smoothing directly from the config, and those are untouched. The new constants are private and the helpers only build text, so the set of serialized fields stays the same. What still has to be checked is whether anything compares or parses the summary string; I expect it is only displayed.

A test should pin the boundary first: a title of exactly 40 characters comes back whole, and one of 41 is cut to 40 with the dots in place. It should also cover a null and an empty name, the active window token, and an emoji placed across each cut point. Finally it should assert that WindowName is unchanged after calling ToString on a long title, since that is the promise most easily broken by a later shortcut.

@@ -2,15 +2,25 @@
  * Holds one screen color overlay configuration as serializable fields, keeps its numbers in range
  * through Sanitize, and renders a short summary through ToString. A Display of -1 means a named
  * window is the source instead of a numbered display, and both methods branch on that value.
+ * The summary shortens long window titles for display only; WindowName keeps the full title.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ScreenColorOverlaySetting
 {
+	private const string ActiveWindowToken = "VTS_CAPTURE_ACTIVE_WINDOW";
+	private const string NoWindowLabel = "No window selected";
+	private const string CutMarker = "...";
+
+	// Most characters of a window title that the summary shows, cut marker included.
+	private const int MaxWindowLabelLength = 40;
+
 	public bool On;
 	public bool IsStaticColor;
 	public int Display = -1;
+	// Full window title or the active window token. Only the summary text shortens it, never this
+	// field.
 	public string WindowName;
 	public Color StaticColor = Color.black;
 	public bool IncludeLeft;
@@ -57,18 +67,45 @@
 				", Items " + (IncludeItems ? "on" : "off");
 		}
 		// Example: Display 2 with left and right included gives "S2, [X|   |X], 50/80/10, Items
-		// off". Display -1 gives "Window" with the window name on a smaller second line.
+		// off". Display -1 gives "Window" with the window label on a smaller second line.
 		bool target_display = Display != -1;
 		string display_window_name = target_display ? "S" + Display : "Window";
 		string output = display_window_name + ", " + checked_ones + ", " +
 				BaseValue + "/" + OverlayValue + "/" + Smoothing + ", Items " + (IncludeItems ? "on" : "off");
 		if (!target_display)
 		{
-			bool is_active_window = WindowName.Equals("VTS_CAPTURE_ACTIVE_WINDOW");
-			string actual_window_name = is_active_window ? "Active Window" : WindowName;
-			output += "<size=70%>\n" + actual_window_name + "</size>";
+			output += "<size=70%>\n" + GetWindowLabel() + "</size>";
 		}
 
 		return output;
 	}
+
+	/// <summary>
+	/// Returns the text that stands for the window source in the summary: a fixed label if no
+	/// window is picked or the active window is used, otherwise the title, shortened if needed.
+	/// </summary>
+	private string GetWindowLabel()
+	{
+		if (!StringHelper.IsNotNullOrEmpty(WindowName)) { return NoWindowLabel; }
+		if (WindowName.Equals(ActiveWindowToken)) { return "Active Window"; }
+		return ShortenInMiddle(WindowName, MaxWindowLabelLength);
+	}
+
+	/// <summary>
+	/// Cuts the middle out of a text longer than max_length. Window titles often end with the
+	/// application name, so both the start and the end are kept.
+	/// </summary>
+	private static string ShortenInMiddle(string text, int max_length)
+	{
+		if (text.Length <= max_length) { return text; }
+		int kept_length = max_length - CutMarker.Length;
+		int tail_length = kept_length / 2;
+		int head_length = kept_length - tail_length;
+		int tail_start = text.Length - tail_length;
+
+		// Never leave half of a surrogate pair (an emoji, for example) at either cut.
+		if (char.IsHighSurrogate(text[head_length - 1])) { head_length--; }
+		if (char.IsLowSurrogate(text[tail_start])) { tail_start++; }
+		return text.Substring(0, head_length) + CutMarker + text.Substring(tail_start);
+	}
 }
